The sign-in tests all run on a single server day, 20250310, and reach other situations only by moving the saved check-in back. So nothing proves that the check-in date one sign-in leaves behind keeps the streak alive on the next day, and the broken-streak case uses a gap of nine days, far from the limit. Let a test run the lobby on a server day of its choice, with 20250310 still the default. Cover a streak built over several days, the one-day and two-day gaps, and the first sign-in after a break.

The Lobby helper writes the literal "20250310" twice, once into GlobalManager.serverDateStr and once into CheckinTime, and then runs the test's own setup. A test can therefore change the player freely, but the day itself is fixed unless the setup reaches into the static date by hand. That suits the economy panels, which have no interest in the date. It suits sign-in less well, because sign-in is about how one day relates to the one before it.

Two gaps follow. The first is that the check-in date is checked only as an output. The once-per-day test asserts that CheckinTime becomes "20250310", and the cases that need an earlier check-in type one in as a literal. No case takes the date the panel wrote and hands it to a later day. If writing and reading ever disagreed about that text, each half could still look right alone.

The second gap is the limit of the streak. The comment in the cycle test says a check-in more than a day back breaks it, yet the sample is "20250301" against the 10th, nine days apart. An off-by-one that forgave a gap of two or three days would still reset the count for that sample, so the test would stay green. The case after the reset is missing too: the count is seen at 0, but nobody signs in from there.

I want the day to be an optional second argument of Lobby, defaulting to "20250310", used for both the server date and the initial check-in. Calls that pass only a setup, or nothing, keep their meaning. Writing the same value to both fields matters: a player on the 11th with no setup should count as signed in on the 11th, exactly as the default player does on the 10th. If only the server date moved, every such lobby would quietly open with a day-old check-in.

The alternative the code already permits is to assign GlobalManager.serverDateStr inside a setup, since setup runs last. I prefer not to, because it spreads a static assignment over the tests and leaves CheckinTime on the old day unless each author remembers it. Another route is to change the static and reload Main within one test, as the once-per-day test does for the same day. That may well work, but it leans on how many frames the panel needs to appear after a reload. Starting a fresh lobby with the saved values carried over uses the route by which these tests already find the panel.

For the streak over several days I start with a check-in of "20250309" and a count of 0, then run the 10th, 11th and 12th. Each round feeds in the CheckinTime and ContinuousSigninCount that the previous round produced. Before signing in, the count must equal what was carried in, which shows that loading a day later does not reset it. After signing in, CheckinTime must equal the current day and the count must be one higher, giving 1, 2 and 3. The third round should also pay 88 gold, the amount the once-per-day test ties to day three, so the reward is reached by a streak the panel built itself.

The limit is clearest with one saved player, checked in on "20250310" with a count of 5, loaded on different days. On the 10th and the 11th the count should stay 5; on the 12th it should be 0. With the present helper, passing that same setup always yields the 10th, so the player is simply signed in already and the gap is zero. With the day as an argument, "20250311" gives a gap of one and "20250312" a gap of two, the two values on either side of the rule.

The existing cases can say a little more as well. After the same-day reload hides the panel, carrying the check-in date to the 11th should bring it back, while a player checked in on the 11th should not see it. That guards against a panel that is absent for some unrelated reason. The closing day of the cycle should write its date like any other, and signing in after the nine-day break should move the count from 0 to 1.

All of these days stay inside March on purpose. Whether the comparison behind the panel works on calendar dates or on the digits still has to be checked, and a month boundary deserves its own case once that is known. The expectations here rest only on the rule the tests already state; the same-day case and the date written on the fourteenth day are the ones I infer, and they are probably safe.

The comments need care too. The header speaks of one fixed day, the helper's summary names "20250310" as the only server date, and the remark inside it mentions the fixed day. Each becomes false once a test can name another, so each should say that 20250310 is the default. No existing assertion needs to be relaxed or removed.

@@ -2,9 +2,9 @@
  * Covers the lobby's economy panels other than the factory: rune composing, buying and equipping
  * runes on rune pages, supply spins and their weighted draw, the daily sign-in cycle, achievements
  * and the first guide step. Lobby wraps Host.Lobby and pins both the server day and the last
- * check-in to the same fixed day, so sign-in treats today as already claimed. A test's own setup
- * runs afterwards and can move the check-in back. Child finds a named child under a panel, and
- * private members such as the draw are reached by reflection.
+ * check-in to the same day, 20250310 unless a test names another, so sign-in treats that day as
+ * already claimed. A test's own setup runs afterwards and can move the check-in back. Child finds
+ * a named child under a panel, and private members such as the draw are reached by reflection.
  */
 using System;
 using System.Linq;
@@ -16,14 +16,17 @@
 
 public class RunesTests
 {
-    /// <summary>The Main scene for a saved player on server date "20250310", changed first by setup.</summary>
-    private static UserData Lobby(Action<UserData> setup = null)
+    /// <summary>
+    /// The Main scene for a saved player on server date today, changed first by setup. The player
+    /// counts as signed in on that day unless setup says otherwise.
+    /// </summary>
+    private static UserData Lobby(Action<UserData> setup = null, string today = "20250310")
     {
         return Host.Lobby(u =>
         {
-            GlobalManager.serverDateStr = "20250310";
-            u.CheckinTime = "20250310";
-            // The test's setup runs after the fixed day is set, so it can overwrite CheckinTime
+            GlobalManager.serverDateStr = today;
+            u.CheckinTime = today;
+            // The test's setup runs after the day is set, so it can overwrite CheckinTime
             // and the streak.
             if (setup != null) setup(u);
         });
@@ -160,6 +163,35 @@
         SceneManager.Load("Main");
         Engine.Frame();
         Assert.Null(Host.Find<SigninPanel>());
+        // On the next server day the same check-in is a day old and the panel is offered again,
+        // but not to a player who has already signed in on that day.
+        string stamp = user.CheckinTime;
+        Lobby(u => u.CheckinTime = stamp, "20250311");
+        Assert.True(Host.Find<SigninPanel>() != null);
+        Lobby(today: "20250311");
+        Assert.Null(Host.Find<SigninPanel>());
+    }
+
+    [Fact]
+    public void SignInOnFollowingDaysBuildsTheStreakFromWhatEachDayLeaves()
+    {
+        // Each day starts from the check-in and the count that the day before left behind.
+        string checkin = "20250309";
+        int streak = 0, gold = 0;
+        UserData user = null;
+        foreach (string day in new[] { "20250310", "20250311", "20250312" })
+        {
+            user = Lobby(u => { u.CheckinTime = checkin; u.ContinuousSigninCount = streak; }, day);
+            Assert.Equal(streak, user.ContinuousSigninCount);
+            gold = user.Gold;
+            Host.Press(() => Host.Find<SigninPanel>().Signin());
+            Assert.Equal(day, user.CheckinTime);
+            Assert.Equal(streak + 1, user.ContinuousSigninCount);
+            checkin = user.CheckinTime;
+            streak = user.ContinuousSigninCount;
+        }
+        // The last round was day three, which pays 88 gold.
+        Assert.Equal(gold + 88, user.Gold);
     }
 
     [Fact]
@@ -170,6 +202,8 @@
         SigninPanel signin = Host.Find<SigninPanel>();
         Host.Press(signin.Signin);
         Assert.True(user.Heros.Single(h => h.ID == 4).IsUnLocked);
+        // The closing day of the cycle is stamped like any other.
+        Assert.Equal("20250310", user.CheckinTime);
         Assert.Equal(0, user.ContinuousSigninCount);
         // If that tank is already owned, the same 14th day pays 10 gems instead.
         user.ContinuousSigninCount = 13;
@@ -181,6 +215,20 @@
         // lobby loads.
         user = Lobby(u => { u.CheckinTime = "20250301"; u.ContinuousSigninCount = 5; });
         Assert.Equal(0, user.ContinuousSigninCount);
+        // Signing in after the break counts as day one.
+        Host.Press(() => Host.Find<SigninPanel>().Signin());
+        Assert.Equal(1, user.ContinuousSigninCount);
+    }
+
+    [Fact]
+    public void TheStreakOutlastsAGapOfOneDayButNotOfTwo()
+    {
+        // The same saved player is loaded on the day of the check-in, one day later and two days
+        // later. Only the last of these is more than a day away.
+        Action<UserData> saved = u => { u.CheckinTime = "20250310"; u.ContinuousSigninCount = 5; };
+        Assert.Equal(5, Lobby(saved).ContinuousSigninCount);
+        Assert.Equal(5, Lobby(saved, "20250311").ContinuousSigninCount);
+        Assert.Equal(0, Lobby(saved, "20250312").ContinuousSigninCount);
     }
 
     [Fact]
